When a progressive text misbehaves, nothing in the console says why. A dialog that stays paused, a label that appears whole instead of being typed, or a screen waiting for an OnEnd that never comes all look alike from outside. We want to follow one label's run on demand: how it starts, where it pauses and resumes, when a Continue is wasted, when the text is skipped, and when a run is dropped without OnEnd. It must be off by default, switchable per label, and must leave the typing and events as they are.

The component has several ways to leave its normal course, and all of them are silent. Launch can swap an empty message for text that is already in place, it can skip typing altogether on an inactive object, a running text can be dropped, and Continue can arrive when nothing is waiting. Each is a deliberate branch, so I do not want to alter any of them. What I need is a record of which branch was taken.

The one that hurts most is a lost OnEnd. OnDisable only sets typingRoutine to null and waitingForContinue to false. Stop, when it finds a routine, stops it. Neither raises OnEnd, which is probably right, because the text was abandoned. But a screen that subscribes to OnEnd, as the story message does, then waits for something that will not come, and the console gives no hint.

The second is Continue. It assigns false to waitingForContinue whatever its value was. If a click lands while letters are still appearing, the assignment changes nothing, and when the pause starts a moment later the flag becomes true and the coroutine waits. To the person clicking, Continue was called and the text is stuck. Only the order of the two events explains it, so both need to show up.

The third is the start itself. With an empty message Launch falls back to fullText, or to the component's text if that is empty too. A translation that comes back empty therefore types the earlier line again, which looks like a wrong key somewhere else. And when activeInHierarchy is false, Launch goes straight to DirectDisplay, so a letter rate that seems to be ignored may just be a label launched before its window was opened.

I put all of this behind a public bool, logTyping, next to letterPerSeconds and stopOnSentence. A public field on a MonoBehaviour can be ticked in the inspector on one label, even in play mode, and it is false on every existing prefab. Unconditional warnings are tempting for the lost OnEnd, but closing a window in the middle of a text is ordinary play, and a console full of warnings about that would soon be ignored. A static switch is the other option, but with several labels typing at once it would mix their lines together.

Within a traced label I still separate two levels. Ordinary steps go through Debug.Log, while the cases where a run is abandoned use Debug.LogWarning, so they stand out and can be filtered. Both pass the component as context, so selecting the line highlights the label. Every line carries the object name, the shown and total letter counts, and whether a pause is active. I leave out the text itself; the counts are enough to locate the point and keep the lines short.

Take a text of 30 letters whose object is deactivated after 18. Today OnDisable clears its two fields and that is all. With tracing on, the console gets a warning starting with the class tag and the label name, then "(18/30 shown): the object is deactivated while typing, OnEnd will not be raised for this text". With tracing off, the same two assignments run and nothing is written.

Now take a text of 12 letters whose first sentence ends at 6, and a Continue that comes just before the pause. Today the flag goes from false to false, then to true, and the wait begins without a word. With tracing on there are two lines in order: "(6/12 shown): Continue has no effect, no sentence pause is waiting", and then "(6/12 shown, paused): the sentence is over, waiting for Continue". The sequence is the diagnosis.

Deciding whether a run is really unfinished needs some care. typingRoutine alone is not enough: an empty text probably passes through the coroutine without a single yield, so it sets typingRoutine to null and raises OnEnd inside StartCoroutine, and only afterwards does Launch store the returned routine. That leaves a non-null routine for a run that is over. Comparing shownLength with the total is not right either, because after the last letter there can be a frame before OnEnd is raised, and a run dropped there loses its OnEnd as well. A non-null routine together with a non-empty fullText covers both cases.

Stop needs to know who is calling. DirectDisplay stops the routine and then raises OnEnd itself, so a warning there that OnEnd will not come would be false. An optional parameter, endFollows, defaults to false, so Launch and any other caller that replaces or clears the text keep their plain call, and only DirectDisplay passes true. DirectDisplay writes its own line before stopping, so the counts show where the skip happened, and it says whether OnEnd is raised, since that depends on wasTyping.

OnDisable has a subtlety of its own. Unity ends coroutines when the object is deactivated, but not when only the component is disabled. In the second case the coroutine carries on while typingRoutine is already null, so OnEnd may still arrive. One message for both would mislead, so I pick the wording from activeInHierarchy. How that property reads while an object is being destroyed still has to be checked in the editor; at worst the wording is the less exact of the two.

The start line gathers the settings that matter: the rate, whether the text pauses, and how many listeners each of the three events has at that moment. A non-positive letterPerSeconds is described as having no letter rate, since the text then appears at once up to the next pause. A zero beside OnEnd also tells me straight away that a subscription came too late or was never made. This line has to come before StartCoroutine, because the coroutine runs up to its first yield inside that call, and its own lines would otherwise appear ahead of the start.

Cost matters little but is easy to keep low. Most messages are constant strings, and the prefix is only built once logTyping has been checked. The start line and the pause length are formatted, so those calls sit behind the flag. Nothing is written per letter. The pause is measured with realtimeSinceStartup, because a story window may well set the time scale to zero, and a scaled clock would then report no pause at all.

A play mode test should pin down both halves. With logTyping false, launching, pausing, skipping and deactivating must write nothing, and the events must arrive in the same order as before. With it true, deactivating partway through must give exactly one warning with the right counts, a second Launch over a running text must give one as well, and DirectDisplay must give no warning while still raising OnEnd. An empty text followed by another Launch should also stay free of warnings, since that is the case the unfinished check exists for.

@@ -17,6 +17,12 @@
         public float letterPerSeconds = 40f;
         public bool stopOnSentence;
 
+        /// <summary>
+        /// Writes the course of each run to the console: start, pauses, skips, lost runs and end.
+        /// Off by default; it can be ticked on a single label, also while the game plays.
+        /// </summary>
+        public bool logTyping;
+
         public event Action<int> OnSentenceBegin;
         public event Action OnSentenceEnd;
         public event Action OnEnd;
@@ -59,6 +65,7 @@
             Stop();
             if (string.IsNullOrEmpty(message))
             {
+                Trace("Launch got an empty message, the text already in place is used instead");
                 message = string.IsNullOrEmpty(fullText) ? TextComponent.text : fullText;
             }
 
@@ -68,10 +75,16 @@
 
             if (!gameObject.activeInHierarchy)
             {
+                Trace("the object is inactive, the text is not typed and no sentence event is raised");
                 DirectDisplay();
                 return;
             }
 
+            // Traced first: the coroutine runs up to its first yield inside StartCoroutine.
+            if (logTyping)
+            {
+                Trace(DescribeRun());
+            }
             typingRoutine = StartCoroutine(CrtType());
         }
 
@@ -80,6 +93,10 @@
         /// </summary>
         public void Continue()
         {
+            if (!waitingForContinue)
+            {
+                Trace("Continue has no effect, no sentence pause is waiting");
+            }
             waitingForContinue = false;
         }
 
@@ -89,7 +106,10 @@
         public void DirectDisplay()
         {
             bool wasTyping = typingRoutine != null || shownLength < fullText.Length;
-            Stop();
+            Trace(wasTyping
+                ? "the rest of the text shows at once, OnEnd is raised"
+                : "DirectDisplay finds nothing left to show, OnEnd is not raised");
+            Stop(true);
             shownLength = fullText.Length;
             TextComponent.text = fullText;
             if (wasTyping && OnEnd != null)
@@ -108,12 +128,78 @@
 
         private void OnDisable()
         {
+            if (HasUnfinishedRun())
+            {
+                // Unity ends coroutines with the object, not with the component alone.
+                TraceWarning(gameObject.activeInHierarchy
+                    ? "the component is disabled while typing, the run goes on untracked"
+                    : "the object is deactivated while typing, OnEnd will not be raised for this text");
+            }
             typingRoutine = null;
             waitingForContinue = false;
         }
 
-        private void Stop()
-        {
+        /// <summary>
+        /// An empty text ends inside StartCoroutine, before typingRoutine is assigned, so a routine
+        /// alone does not prove that a run is still going.
+        /// </summary>
+        private bool HasUnfinishedRun()
+        {
+            return typingRoutine != null && fullText.Length > 0;
+        }
+
+        private string DescribeRun()
+        {
+            return string.Format(
+                "typing starts, {0}, {1}, listeners: OnSentenceBegin {2}, OnSentenceEnd {3}, OnEnd {4}",
+                letterPerSeconds > 0f ? letterPerSeconds + " letters per second" : "no letter rate, all at once up to the next pause",
+                stopOnSentence ? "pausing after each sentence" : "without pauses",
+                CountListeners(OnSentenceBegin),
+                CountListeners(OnSentenceEnd),
+                CountListeners(OnEnd));
+        }
+
+        private static int CountListeners(Delegate handler)
+        {
+            return handler != null ? handler.GetInvocationList().Length : 0;
+        }
+
+        private void Trace(string message)
+        {
+            if (logTyping)
+            {
+                Debug.Log(FormatTrace(message), this);
+            }
+        }
+
+        private void TraceWarning(string message)
+        {
+            if (logTyping)
+            {
+                Debug.LogWarning(FormatTrace(message), this);
+            }
+        }
+
+        private string FormatTrace(string message)
+        {
+            return string.Format(
+                "[UIArkMechProgressiveTextMeshPro] {0} ({1}/{2} shown{3}): {4}",
+                name,
+                shownLength,
+                fullText.Length,
+                waitingForContinue ? ", paused" : string.Empty,
+                message);
+        }
+
+        /// <summary>
+        /// endFollows is true when the caller raises OnEnd itself for the stopped run.
+        /// </summary>
+        private void Stop(bool endFollows = false)
+        {
+            if (!endFollows && HasUnfinishedRun())
+            {
+                TraceWarning("the text is replaced or cleared while typing, OnEnd will not be raised for it");
+            }
             if (typingRoutine != null)
             {
                 StopCoroutine(typingRoutine);
@@ -155,14 +241,21 @@
                 if (stopOnSentence && shownLength < fullText.Length)
                 {
                     waitingForContinue = true;
+                    Trace("the sentence is over, waiting for Continue");
+                    float pauseStart = Time.realtimeSinceStartup;
                     while (waitingForContinue)
                     {
                         yield return null;
                     }
+                    if (logTyping)
+                    {
+                        Trace(string.Format("typing resumes after a pause of {0:F1} s", Time.realtimeSinceStartup - pauseStart));
+                    }
                 }
             }
 
             typingRoutine = null;
+            Trace("the whole text shows, OnEnd is raised");
             if (OnEnd != null)
             {
                 OnEnd();
